When a sync-now gesture asks for a local folder and stores the answer, nothing tells the host that the Connection has changed. The only signal comes after the whole run is answered, and says nothing about the folder. If the run takes long, is cancelled or throws, the host can go on showing a Connection without a folder. Hosts should be told as soon as a newly chosen folder is remembered.

The gesture does two lasting things: it may store a folder on the Connection, and it starts a run. Only the second is announced. SyncCompleted is raised once the gesture has been answered, and it carries the run, so a listener cannot tell that a folder was stored on the way. The storing itself leaves only an information log line, "Connection {ConnectionId} is now kept in step with a local folder", and then the code goes straight on to RunAsync. If that call is cancelled or throws, the folder stays stored while there is no run for SyncCompleted to report.

I want a second event, FolderRemembered, raised right after that log line and before the run starts. Adding a flag to the run's result would be the other obvious route, but it would arrive just as late and would be lost in exactly the cancelled and throwing cases. Raising it from the shared gesture also means each host gets the same signal without repeating the folder question's logic. The event carries only the Connection's id. The stored path could probably differ in form from the text the user chose, so a listener that wants to show it should read the Connection again instead of trusting a copy from me.

Take a Connection with no folder, where the user picks one and then cancels during the run. Today the log line is written, RunAsync throws, and no listener hears anything. With the event, listeners get the id first, and the cancellation then propagates as before. Take instead a Connection that already has a folder: this block is not entered, so FolderRemembered stays silent and the run starts as it does now. The same silence holds when the question is closed without an answer or the folder cannot be stored, because nothing was remembered.

A listener must not be able to cost the user their sync. An exception from a handler at this point would otherwise skip RunAsync altogether, which is worse than a failing SyncCompleted listener, so I catch it, log a warning with the id, and go on to the run. One limit follows from an ordinary event invocation: if an earlier handler throws, later ones are not called for that raise. Handlers also run synchronously, so a slow one delays the run, and hosts should keep theirs short.

The change is purely additive. OperationNotifications subscribes to SyncCompleted and SidebarViewModel awaits SyncNowAsync, and both keep the behaviour they rely on. Tests should pin down that the event fires once, with the right id, before the run begins; that it still fires when the run is cancelled; that it does not fire for an existing folder, a dismissed question or a failed store; and that a throwing listener leaves the returned run unchanged.

@@ -58,6 +58,17 @@
     /// completed. A listener that throws does not change the answer.
     /// </summary>
     public event EventHandler<SyncRun>? SyncCompleted;
+
+    /// <summary>
+    /// Raised when a folder chosen during the gesture has been remembered on its Connection, with the Connection's id,
+    /// before the run is started. A listener that throws does not stop the run.
+    /// </summary>
+    /// <remarks>
+    /// Not raised for a Connection that already keeps a local folder, nor when no folder was chosen or it could not be
+    /// stored. A run that is then cancelled or throws leaves the folder remembered, so this can be raised for a gesture
+    /// that never reaches <see cref="SyncCompleted"/>.
+    /// </remarks>
+    public event EventHandler<Guid>? FolderRemembered;
 
     /// <summary>
     /// Runs the sync-now gesture: a Connection that already keeps a local folder is run directly; otherwise its
@@ -137,10 +148,23 @@
             _logger.LogInformation(
                 "Connection {ConnectionId} is now kept in step with a local folder",
                 connectionId);
+
+            try
+            {
+                FolderRemembered?.Invoke(this, connectionId);
+            }
+            catch (Exception ex)
+            {
+                // The folder is stored and the user asked for a sync; a listener's failure must not cost them the run.
+                _logger.LogWarning(
+                    ex,
+                    "A listener threw while being told the local folder of {ConnectionId} was remembered",
+                    connectionId);
+            }
         }
 
-        // By this point the folder is stored. The run itself re-reads the connection through
-        // SyncRuns.
+        // By this point the folder is stored, and announced if it was only just chosen. The run
+        // itself re-reads the connection through SyncRuns.
         return await _runs.RunAsync(connectionId, cancellationToken);
     }
 }
